Starting a raid should always tell the caller how it went. Today only a bad request or a conflict comes back as a response with an error text. Any other error status, such as unauthorized or not found, gives the caller null and the server's message is lost. A successful reply with an empty data list throws an index error instead of reporting anything. Every API error should come back as an unsuccessful response carrying the server's message, and an empty reply as an unsuccessful response with a clear text. Other exceptions should still reach the caller.

BeginRaidAsync promises a RaidResponse, and a caller would naturally read Success and Error from it. The present code keeps that promise on only three paths: a reply with an entry, a BadRequest and a Conflict. Everything else ends in a null or in an exception that has nothing to do with raids, so the caller has to know about holes that the signature does not mention.

The null comes from the way the catch block is built. The local result starts as null, the handler catches every TwitchApiError, and the switch on e.ErrorCode then has just two cases and no default. When the status is anything else, the exception has already been swallowed, no case runs, nothing is logged, and return result hands back the initial null. That is worse than not catching at all, because e.Message was in hand and is thrown away.

Take secondPart "abc" and a TwitchApiError whose ErrorCode is Unauthorized and whose Message is "Invalid token". Under the present code the switch matches nothing and the caller gets null, with no trace of "Invalid token" anywhere. With the new code the default case logs "Raid failed: abc, Unauthorized, Invalid token." and the caller gets a RaidResponse with Success false and Error "Invalid token".

The second hole is in the success path. The code takes response.Data[0] without asking whether there is an entry. If the post succeeds and Data is empty, the indexer throws an out-of-range exception. The catch block handles only TwitchApiError, so that exception escapes and tells the caller about a list index when the question was whether a raid began. With FirstOrDefault the same empty reply gives a null entry, which I can turn into a RaidResponse with Success false and Error "The server returned no raid details."

I do have to decide what an empty reply means. One could argue that a reply without an API error is a success and that the raid has probably begun. But Success is set on the entry the server returns, and here there is none, so I would be claiming a raid that nothing confirms. Reporting a failure with its own text is the more careful reading, and it lets a person look at the channel and decide. The text is distinct from whatever the server sends, so the two kinds of failure can be told apart.

For the other statuses I considered listing more cases, one each for Unauthorized, NotFound and so on. That only moves the hole, since the next status nobody thought of would again yield null. The existing cases show that what the caller receives does not depend on the status at all: both build a RaidResponse and copy e.Message into Error. Only the log text differs. So the switch should choose the log text, with a default for the rest, and the failed response should be built once after it.

Another way out would be to rethrow for the statuses that have no case. That keeps the message, but it splits API errors into two channels: a conflict arrives as a value and an expired token as an exception. Callers that handle Error today would need a try block as well. Since the method already catches the whole exception type and already reports errors through the response, finishing that approach is the smaller and more consistent step.

Building a failed response is now needed in two spots, the empty reply and the catch block, so I put it in a small private static method that takes the message. It sets Success to false explicitly. A fresh RaidResponse most likely has that value anyway, but the failed state is then readable in one place. With each path returning its own value, the shared result local has no purpose, and the compiler will complain if some path forgets to return, which is exactly the mistake that the initial null was hiding.

For a bad request and a conflict nothing changes for the caller. With secondPart "abc" and Message "Cannot raid", a BadRequest still logs "Bad request: abc, Cannot raid." and still yields Error "Cannot raid". A Conflict still logs "Conflict" and carries its message. A reply with an entry still returns that first entry with Success set to true. Exceptions other than TwitchApiError raised while posting are still not caught, because a failed connection is not an answer from the server.

The visible difference is for code that tests the returned value against null to detect a failure. Such a test still compiles but no longer catches these errors, so any caller relying on it should look at Success instead; that still has to be checked across the program. Both the comment in the catch block and the summary at the top say that only two error codes produce a response, which stops being true, so they need new wording. FirstOrDefault also needs the System.Linq import.

Tests should pin down one status without its own case, for example Unauthorized, and check that the result is not null, that Success is false and that Error equals the exception's message. A second should feed an empty Data and check for the fixed text in place of an exception. I would keep BadRequest, Conflict and a normal entry beside them as guards, plus one case showing that an exception of another type still gets through.

@@ -2,8 +2,10 @@
  * Wraps chat-settings updates and raid starts for callers that need a simple outcome. The three
  * boolean methods each fill positional slots of UpdateChatSettingsAsync, leave the rest null, and
  * return true when it gives back a non-null result. BeginRaidAsync posts to a channel raid
- * endpoint and turns two HTTP error codes into a RaidResponse carrying the message.
+ * endpoint and never returns null: any TwitchApiError becomes an unsuccessful RaidResponse
+ * carrying the message, and so does a reply without raid details. Other exceptions propagate.
  */
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Serilog;
@@ -63,6 +65,15 @@
         ).ConfigureAwait(false)) != null;
     }
 
+    private static RaidResponse CreateFailedRaidResponse(string message)
+    {
+        // Every failed raid has the same shape: Success is false and Error says why.
+        var result = new RaidResponse();
+        result.Success = false;
+        result.Error = message;
+        return result;
+    }
+
     public async Task<RaidResponse> BeginRaidAsync(
         string firstPart,
         string secondPart
@@ -74,33 +85,49 @@
             + firstPart
             + "/raid?user_login="
             + secondPart;
-        RaidResponse result = null;
         try
         {
             var response = await PostAsync<ApiResponse<RaidResponse>>(endpoint)
                 .ConfigureAwait(false);
 
-            result = response.Data[0];
-            result.Success = true;
+            // A reply without an entry does not confirm a raid, so it is reported as a
+            // failure with its own text.
+            var raid = response.Data.FirstOrDefault();
+            if (raid == null)
+            {
+                Log.Error("No raid details returned: " + secondPart + ".");
+                return CreateFailedRaidResponse("The server returned no raid details.");
+            }
+
+            raid.Success = true;
+            return raid;
         }
         catch (TwitchApiError e)
         {
-            // Only BadRequest and Conflict produce a response with Error set; any other status
-            // leaves result null, and other exception types propagate.
+            // The status only decides what is logged; every status produces a response with
+            // Error set. Other exception types propagate.
             switch (e.ErrorCode)
             {
                 case HttpStatusCode.BadRequest:
                     Log.Error("Bad request: " + secondPart + ", " + e.Message + ".");
-                    result = new RaidResponse();
-                    result.Error = e.Message;
                     break;
                 case HttpStatusCode.Conflict:
                     Log.Error("Conflict");
-                    result = new RaidResponse();
-                    result.Error = e.Message;
+                    break;
+                default:
+                    Log.Error(
+                        "Raid failed: "
+                        + secondPart
+                        + ", "
+                        + e.ErrorCode
+                        + ", "
+                        + e.Message
+                        + "."
+                    );
                     break;
             }
+
+            return CreateFailedRaidResponse(e.Message);
         }
-        return result;
     }
 }
